The tuning for each biome's maze in ExitsDistributor is spread over two separate tables keyed by the same five biomes: one for the ratio of loops, one for the number of empty rooms. To see or adjust how a biome is shaped you have to read both, and a new biome added to only one of them fails with a missing key partway through world generation. Each biome should be described once, with its amounts side by side. Generated worlds must stay exactly as they are for a given seed, and callers should need no changes.

The class holds two dictionaries, RatioOfLoopsPerBiome and NumberOfEmptyRoomsPerBiome. Both are keyed by BiomeID and list the same five biomes in the same order: Foothills, Swamp, Forest, Desert and Mountains. They are read a few lines apart, for the same biomeID, to set up the two passes that run after PrimsMazeGenerator. So there is really one record per biome, stored in two halves.

The cost shows when somebody tunes or extends the set. Desert is the odd one out with a loop ratio of 0.5f, and it also has its own bounds of 1 and 3 for empty rooms, but nothing in one table points to the other. If a sixth biome gets a ratio but no bounds, the indexer throws a KeyNotFoundException when the empty rooms are about to be made, after the maze has already been carved. If it gets bounds but no ratio, the same exception comes slightly later, once the rooms have been closed. Neither mistake is visible from the table that was filled in.

I want one dictionary, MazeSettingsPerBiome, whose value carries both amounts. The value is a small private struct, BiomeMazeSettings, whose constructor takes the bounds and the ratio. That makes a half-described biome impossible to write by accident: leaving out an argument does not compile. A biome left out altogether still throws on lookup, which I think is right, because silently inventing a default maze would hide the omission.

The ratio alone means little without the arithmetic around it. Today its doc comment explains that it is multiplied by the cell count and floored, while the multiplication itself sits down in the generation code along with a totalGridSize local. I prefer to put that sum next to the ratio, as GetNumberOfLoops on the settings, and to let the worked example move with it. The ratio can then be private to the struct, and the generation code just asks for a number of loops for the grid it has. The bounds stay a public readonly field, because the draw from them needs the rng and is already a single call.

There are lighter options. A tuple as the dictionary value would save the type, but it leaves the loop arithmetic and its explanation homeless, and a row of bare values says less than a named type. A separate settings file or a serialized asset would be a larger step than the problem needs, since nothing outside this class has a reason to read these amounts. I also avoid marking the struct itself readonly, since I would have to check which language version the project compiles with; readonly fields give me what I need.

The thing I must not disturb is the order in which the random generator is used. The same rng goes to the maze generator, to GetRandomValueWithinBounds, to the empty room pass and to the loop cutter, so one extra draw, or one draw moved, would change every world for a given seed. Looking up the settings draws nothing, and neither does GetNumberOfLoops. The bounds are still sampled exactly once, after QuickGeneratePath and before AddEmptyRooms, and the loop cutter is still built after the empty rooms are in place.

Take Desert on a 10 by 6 grid. Today the empty room count is drawn from IntBounds(1, 3), and the loop count is the floor of 60 times 0.5, which is 30. With the merged table, the Desert entry holds the same bounds and the same 0.5f, and GetNumberOfLoops multiplies the same two lengths to reach 60 and then 30. For Mountains on a 12 by 10 grid the bounds are 2 and 6, and the loop count is the floor of 1.2, so 1, both before and after. Small grids at 0.01f still come out at 0 loops, as 60 cells do with a product of 0.6.

I keep the cell count as the product of GetLength(0) and GetLength(1), and I keep the multiplication as an int times a float passed to Mathf.FloorToInt. The expression is sensitive to rounding where a product lands near a whole number, so there is no gain in rewriting it in another form. The count covers every cell in the grid, including any that hold no room, and that stays so.

Callers are unaffected. WorldGenerator and ExitsDistributorTester use the parameterless constructor or AddExitsToBiomeGrid with a grid and a generator, and neither signature is touched. Both old dictionaries are private, so no other class can be reading them. The header comment describes the two passes, and it is worth having it say where their amounts come from.

A test should pin the generated exits: run AddExitsToBiomeGrid on a fixed grid with a fixed seed and compare every room's ExitsForReal with the values produced today. A grid containing all five biomes is best, since that would catch a number copied to the wrong row. Desert and Mountains matter most there, because the other three share the same bounds and ratio and a swap among them would change nothing.

@@ -2,7 +2,8 @@
  * Sets the exit walls of every room in a biome grid. For each biome except OutOfBounds, it builds
  * a local int grid where -1 means no room and 0 means no exits. It carves a maze there with
  * PrimsMazeGenerator, closes off random rooms with MazeEmptyRoomCreator and cuts loops with
- * MazeLoopCutter. Each local grid is merged into a world-sized grid at the biome's world origin.
+ * MazeLoopCutter. The amounts of empty rooms and loops come from MazeSettingsPerBiome. Each local
+ * grid is merged into a world-sized grid at the biome's world origin.
  * After that, out-of-bounds rooms are closed, the values are written onto the blueprints as
  * RoomWalls, cave exits are cleared, and BiomeLinker links the biomes.
  */
@@ -17,25 +18,16 @@
   public class ExitsDistributor
   {
     /// <summary>
-    /// Multiplied by the local grid's cell count and floored to get the loop count. For example, a
-    /// 10×6 grid gives 30 at 0.5 and floor(0.6) = 0 at 0.01.
+    /// The number of empty rooms and the ratio of loops for each biome's maze. Every biome that can
+    /// appear in a grid needs an entry here, except OutOfBounds, which gets no maze.
     /// </summary>
-    private readonly Dictionary<BiomeID, float> RatioOfLoopsPerBiome = new Dictionary<BiomeID, float>
+    private readonly Dictionary<BiomeID, BiomeMazeSettings> MazeSettingsPerBiome = new Dictionary<BiomeID, BiomeMazeSettings>
     {
-      { BiomeID.Foothills, 0.01f },
-      { BiomeID.Swamp, 0.01f },
-      { BiomeID.Forest, 0.01f },
-      { BiomeID.Desert, 0.5f },
-      { BiomeID.Mountains, 0.01f },
-    };
-
-    private readonly Dictionary<BiomeID, IntBounds> NumberOfEmptyRoomsPerBiome = new Dictionary<BiomeID, IntBounds>
-    {
-      { BiomeID.Foothills, new IntBounds(0, 3) },
-      { BiomeID.Swamp, new IntBounds(0, 3) },
-      { BiomeID.Forest, new IntBounds(0, 3) },
-      { BiomeID.Desert, new IntBounds(1, 3) },
-      { BiomeID.Mountains, new IntBounds(2, 6) },
+      { BiomeID.Foothills, new BiomeMazeSettings(new IntBounds(0, 3), 0.01f) },
+      { BiomeID.Swamp, new BiomeMazeSettings(new IntBounds(0, 3), 0.01f) },
+      { BiomeID.Forest, new BiomeMazeSettings(new IntBounds(0, 3), 0.01f) },
+      { BiomeID.Desert, new BiomeMazeSettings(new IntBounds(1, 3), 0.5f) },
+      { BiomeID.Mountains, new BiomeMazeSettings(new IntBounds(2, 6), 0.01f) },
     };
 
     public void AddExitsToBiomeGrid(ref RoomGridBlueprint biomeGrid, System.Random rng)
@@ -57,11 +49,11 @@
         generator.QuickGeneratePath();
 
         // Then run other generators on top
-        var emptyRoomAdder = new MazeEmptyRoomCreator(emptyGrid, this.NumberOfEmptyRoomsPerBiome[biomeID].GetRandomValueWithinBounds(rng), rng);
+        var mazeSettings = this.MazeSettingsPerBiome[biomeID];
+        var emptyRoomAdder = new MazeEmptyRoomCreator(emptyGrid, mazeSettings.NumberOfEmptyRooms.GetRandomValueWithinBounds(rng), rng);
         emptyRoomAdder.AddEmptyRooms();
 
-        var totalGridSize = emptyGrid.GetLength(0) * emptyGrid.GetLength(1);
-        var loopCutter = new MazeLoopCutter(emptyGrid, Mathf.FloorToInt(totalGridSize * this.RatioOfLoopsPerBiome[biomeID]), rng);
+        var loopCutter = new MazeLoopCutter(emptyGrid, mazeSettings.GetNumberOfLoops(emptyGrid), rng);
         loopCutter.CutLoops();
 
         // Combine the grids into the world grid.
@@ -151,5 +143,28 @@
         biomeGrid.SetCaveRoomBlueprintAtCoordinate(caveBlueprint, coordinate);
       }
     }
+
+    private struct BiomeMazeSettings
+    {
+      public readonly IntBounds NumberOfEmptyRooms;
+
+      private readonly float RatioOfLoops;
+
+      public BiomeMazeSettings(IntBounds numberOfEmptyRooms, float ratioOfLoops)
+      {
+        this.NumberOfEmptyRooms = numberOfEmptyRooms;
+        this.RatioOfLoops = ratioOfLoops;
+      }
+
+      /// <summary>
+      /// Multiplies the grid's cell count by RatioOfLoops and floors the result. For example, a
+      /// 10×6 grid gives 30 at 0.5 and floor(0.6) = 0 at 0.01.
+      /// </summary>
+      public int GetNumberOfLoops(int[,] grid)
+      {
+        var totalGridSize = grid.GetLength(0) * grid.GetLength(1);
+        return Mathf.FloorToInt(totalGridSize * this.RatioOfLoops);
+      }
+    }
   }
 }
